Callers that need the world position under a screen point on several layers of the same composite have to call GetPosition once per layer. Each call sends its own synchronous position query to the library, even though one query already reports a hit for every layer under that point. Add a way to get the positions of all reported layers from a single query. Entries should be keyed by layer id and follow the same rules GetPosition uses today: truncated coordinates, and no answer for a layer that is missing or reported more than once. Existing GetPosition results must not change.

Today GetPosition builds a CmdGetPositionForScreenCoordinateQuery with Asynchronous set to false. It truncates the screen coordinates to int, serializes the command and runs it through _telrenex.Execute with stopAtFirstSuccess true, which returns the reply in jsonOut. It then deserializes that reply into a DepthClick and uses Single to pick the one entry in LayerClickInfo whose LayerId matches. It truncates that entry's X and Y to int and returns a World2DPoint. Any exception in the parsing step gives a NaN point, which IsValid rejects. The Execute call sits outside the try, so a failure in the library itself still propagates.

The reply holds a list of layer hits, not a single hit, so the query answers for every layer under the point. GetPosition keeps one entry and throws the rest away. A view that shows a map layer and an overlay layer on the same composite and wants both positions for one tap has to call GetPosition twice. That means two queries against the native side, run synchronously on whatever thread the caller is on, for the same screen point. Nothing in the service lets a caller reuse the answer it already got.

I want a second public method, GetPositions, that takes the composite id and the screen point and returns a dictionary from layer id to World2DPoint. A dictionary fits because callers already think in terms of layer ids: GetPosition takes one, and looking up several ids then costs nothing extra. The method goes on the class itself. I leave the interface alone, because its other implementations, if there are any, would have to follow. Callers reach the service through TelrenexService.Instance, which is typed as the concrete class, so the new method is usable without the interface.

The query building and execution should not be written twice. I move the command construction, the serialization and the Execute call into a private helper that takes the composite id and the screen point and returns jsonOut. GetPosition and GetPositions both call it. The comment about truncating the screen coordinates and making the request synchronous moves with that code into the helper, so it stays true where it stands. The helper does not wrap Execute in a try. A library failure therefore propagates from both public methods, exactly as it does from GetPosition now.

One alternative the code suggests is to keep GetPosition as it is and add an overload that takes a collection of layer ids. I prefer returning everything the query reports. The caller then does not have to know in advance which layers will answer, and the result for a given id is the same either way. Another alternative is to rebuild GetPosition on top of GetPositions and look the id up in the dictionary. That works in principle, but it changes the path by which a duplicate or missing id becomes NaN. I would rather leave the Single call and its catch exactly where they are, so GetPosition provably keeps its current results. The two methods then share only the query and the truncation rule.

GetPositions must follow the same rules GetPosition uses. World coordinates are truncated with an int cast, so 10.7 becomes 10 and a hit at X 10.7, Y 4.2 becomes (10, 4) in both methods. A layer id that appears more than once makes Single throw in GetPosition, which yields NaN, so that layer has no reliable answer. In GetPositions I group LayerClickInfo by LayerId and keep only groups with exactly one entry. A duplicated layer is left out of the dictionary instead of being given an arbitrary first or last value. A missing layer is simply absent, which matches GetPosition returning NaN for it.

Failure handling needs a decision, because a dictionary has no natural NaN. I go with an empty dictionary. If jsonOut is null, empty or unparseable, or if the deserialized object or its LayerClickInfo is null, the exception is caught and the method returns nothing. If an exception happens partway through the loop, I clear what was collected and also return empty. Otherwise a caller would get a partial answer that looks complete. An empty result is easy to test for, and a caller asking for one layer then gets the same "no answer" signal GetPosition gives.

The keys are LayerId values. LayerId is compared to an int layerId in GetPosition, so it is probably an int itself. I type the dictionary as IDictionary<int, World2DPoint>, which also matches the parameter type of GetPosition. That still has to be checked against the DepthClick model when it compiles. The return type is the interface rather than the concrete Dictionary, in keeping with how the class already declares _compositeIds as IList<int>.

An example with the numbers from the existing tests: a call on composite 0 at screen point (10, 20), with a reply that reports layer 3 once at (10.7, 4.2) and layer 5 once at (2.0, 8.9). Today, GetPosition(0, 3, 10, 20) gives (10, 4) and GetPosition(0, 5, 10, 20) gives (2, 8), using two Execute calls. With the new lines those two calls give the same points. GetPositions(0, 10, 20) runs Execute once and returns a dictionary with 3 mapped to (10, 4) and 5 mapped to (2, 8).

A second example: a reply in which layer 4 appears twice and layer 3 once. GetPosition(0, 4, 10, 20) still returns a NaN point, because Single throws inside the unchanged try. GetPositions(0, 10, 20) returns only layer 3, at its truncated position, and leaves layer 4 out. If the reply is garbage, GetPosition returns NaN as before and GetPositions returns an empty dictionary.

Nothing else in the class needs to change. Composite tracking, the Execute overloads and the instance lifecycle do not touch the position query. The class summary currently describes only the wrapping and the composite id bookkeeping. I add a sentence saying that the position query can also be answered for all layers at once, so the new method is discoverable from the top of the class. GetPosition's doc comment gains a remark pointing to GetPositions for the multi-layer case. That is only documentation and leaves its parameters and behaviour as they are.

Existing callers stay untouched. The test that fakes ITelrenex and sets the fourth Execute argument to a canned answer keeps working, because the helper calls the same Execute overload with the same arguments and hands the same jsonOut on. The test calls GetPosition(0, 3, 10, 20) and GetPosition(0, 4, 10, 20) and expects the same results as today.

A test for the new method should reuse that fake. It should check that a reply with two distinct layers yields both entries with truncated coordinates, and that a duplicated layer is absent while the other layers remain. It should check that an unparseable reply yields an empty dictionary. It should also check that Execute is called exactly once per GetPositions call, since saving the repeated query is the whole point.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Process-wide wrapper around ITelrenex. It also records the ids of the composites it created so
-    /// they can be destroyed together.
+    /// they can be destroyed together. Screen to world projections can be asked for one layer or for
+    /// every layer under a screen point with a single query.
     /// </summary>
     public class TelrenexService : ITelrenexService
     {
@@ -108,7 +109,250 @@
         /// <param name="layerId">the id of the layer to do the projection on</param>
         /// <param name="screenX">the screen point x coordinate</param>
         /// <param name="screenY">the screen point y coordinate</param>
+        /// <remarks>
+        /// Each call runs its own query; use GetPositions to get several layers from one query.
+        /// </remarks>
         public World2DPoint GetPosition(int compositeId, int layerId, double screenX, double screenY)
+        {
+            var jsonOut = ExecutePositionQuery(compositeId, screenX, screenY);
+
+            try
+            {
+                // Single throws if the layer id is absent or appears more than once. Any failure,
+                // including empty or unparseable output, yields a NaN point, which IsValid
+                // rejects, so callers can tell it apart from a real hit.
+                var result = SerializerHelper.DeserializeObject<DepthClick>(jsonOut);
+
+                var layerInfo = result.LayerClickInfo.Single(p => p.LayerId == layerId);
+                // World coordinates are truncated to int, e.g. 10.7 becomes 10.
+                return new World2DPoint((int)layerInfo.X, (int)layerInfo.Y);
+            }
+            catch (Exception)
+            {
+                return new World2DPoint(double.NaN, double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Get the world position for the screen on every layer the composite reports, using a
+        /// single query
+        /// </summary>
+        /// <param name="compositeId">the composite to do the projection on</param>
+        /// <param name="screenX">the screen point x coordinate</param>
+        /// <param name="screenY">the screen point y coordinate</param>
+        /// <returns>
+        /// the world positions keyed by layer id; empty when the query output cannot be read
+        /// </returns>
+        public IDictionary<int, World2DPoint> GetPositions(int compositeId, double screenX, double screenY)
+        {
+            var jsonOut = ExecutePositionQuery(compositeId, screenX, screenY);
+            var positions = new Dictionary<int, World2DPoint>();
+
+            try
+            {
+                var result = SerializerHelper.DeserializeObject<DepthClick>(jsonOut);
+
+                // A layer reported more than once has no single answer, just as GetPosition returns
+                // an invalid point for it, so it is left out.
+                foreach (var layerGroup in result.LayerClickInfo.GroupBy(p => p.LayerId))
+                {
+                    if (layerGroup.Count() != 1)
+                        continue;
+
+                    var layerInfo = layerGroup.First();
+                    // World coordinates are truncated to int, the same as in GetPosition.
+                    positions[layerGroup.Key] = new World2DPoint((int)layerInfo.X, (int)layerInfo.Y);
+                }
+            }
+            catch (Exception)
+            {
+                // No partial answers: a failure anywhere yields an empty result.
+                positions.Clear();
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Get the version of the Telrenex
+        /// </summary>
+        /// <returns>the version of the telrenex</returns>
+        public int GetVersion()
+        {
+            return _telrenex.GetVersion();
+        }
+
+        /// <summary>
+        /// Set the log level of the Telrenex
+        /// </summary>
+        public void SetLogLevel(ETelrenexLogLevel level)
+        {
+            _telrenex.SetLogLevel(level);
+        }
+
+        /// <summary>
+        /// Destroy the telrenex instance
+        /// </summary>
+        public bool Destroy()
+        {
+            return _telrenex.Destroy();
+        }
+
+        /// <summary>
+        /// Render the composite
+        /// </summary>
+        /// <param name="compositeId">the composite to render</param>
+        public bool Render(int compositeId)
+        {
+            return _telrenex.Render(compositeId);
+        }
+
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(TelrenexService));
+        
+        /// <summary>
+        /// Pass an input event to the telrenex
+        /// </summary>
+        public void InputEvent(int id, EInputType type, float screenX, float screenY, float x, float y, float value)
+        {
+            // Errors are logged and swallowed, so a failing input event never reaches the caller.
+            try
+            {
+                _telrenex.InputEvent(id, type, screenX, screenY, x, y, value);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to pass input event={type}", e);
+            }
+        }
+
+        /// <summary>
+        /// Set the window of the given composite
+        /// </summary>
+        /// <param name="compositeId">the id of the composite</param>
+        /// <param name="x">starting x point of the composite</param>
+        /// <param name="y">starting y point of the composite</param>
+        /// <param name="width">the width of the composite</param>
+        /// <param name="height">the height of the composite</param>
+        public bool SetCompositeWindow(int compositeId, int x, int y, int width, int height)
+        {
+            return _telrenex.SetCompositeWindow(compositeId, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Set the window of the given composite, rendered camera content is clipped to what is outside the window
+        /// </summary>
+        /// <param name="compositeId">the id of the composite</param>
+        /// <param name="x">starting x point of the composite</param>
+        /// <param name="y">starting y point of the composite</param>
+        /// <param name="width">the width of the composite</param>
+        /// <param name="height">the height of the composite</param>
+        public bool SetCompositeClipWindow(int compositeId, int x, int y, int width, int height)
+        {
+            return _telrenex.SetCompositeClipWindow(compositeId, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Create a composite
+        /// </summary>
+        /// <returns>the id of the newly created composite</returns>
+        public int CreateComposite()
+        {
+            // The id is recorded only once, even if the library hands back an id already in the
+            // list.
+            var compositeId = _telrenex.CreateComposite();
+
+            if (!_compositeIds.Contains(compositeId))
+            {
+                _compositeIds.Add(compositeId);
+            }
+
+            return compositeId;
+        }
+
+        /// <summary>
+        /// Destroy all registered composites
+        /// </summary>
+        public void DestroyAllComposites()
+        {
+            // Iterates over a copy, because DestroyComposite removes ids from _compositeIds during
+            // the loop.
+            var ids = _compositeIds.ToList();
+            foreach (var compositeId in ids)
+            {
+                DestroyComposite(compositeId);
+            }
+        }
+
+        /// <summary>
+        /// destroy the given composite
+        /// </summary>
+        /// <param name="compositeId">the id of the composite to destroy</param>
+        public bool DestroyComposite(int compositeId)
+        {
+            var value = _telrenex.DestroyComposite(compositeId);
+            // An id leaves the list only when the library reports success. An id of -1 is never
+            // removed.
+            if (value && compositeId != -1 && _compositeIds.Contains(compositeId))
+                _compositeIds.Remove(compositeId);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Execute a command on the library
+        /// </summary>
+        /// <param name="compositeId">the id of the composite to execute the command on</param>
+        /// <param name="json">the command</param>
+        /// <param name="stopAtFirstSuccess">stop command execution at first successful command</param>
+        /// <param name="jsonOut">the output of the execution, if it has some</param>
+        public bool Execute(int compositeId, string json, bool stopAtFirstSuccess, out string jsonOut)
+        {
+            return _telrenex.Execute(compositeId, json, stopAtFirstSuccess, out jsonOut);
+        }
+
+        /// <summary>
+        /// Execute a command
+        /// </summary>
+        /// <param name="compositeId">the composite to execute the command on</param>
+        /// <param name="json">the command</param>
+        public bool Execute(int compositeId, string json)
+        {
+            // stopAtFirstSuccess is always true here, and any output is discarded.
+            return _telrenex.Execute(compositeId, json, true, out var _);
+        }
+
+        /// <summary>
+        /// Execute the create layer command
+        /// </summary>
+        /// <param name="compositeId">the composite to execute the command on</param>
+        /// <param name="layer">the command body, new layer</param>
+        public bool Execute(int compositeId, Layer layer)
+        {
+            // The layer goes out wrapped in a CreateLayerCommand.
+            var json = SerializerHelper.Serialize(new CreateLayerCommand(layer));
+            return Execute(compositeId, json);
+        }
+
+        /// <summary>
+        /// Execute a query on a layer
+        /// </summary>
+        /// <param name="compositeId">the composite to execute the command on</param>
+        /// <param name="command">new query on layer</param>
+        public bool Execute(int compositeId, LayerCommand command)
+        {
+            // Uses the command's own hand-written JSON.
+            var json = command.ToJson();
+            return Execute(compositeId, json);
+        }
+
+        /// <summary>
+        /// Run the screen to world position query on the given composite
+        /// </summary>
+        /// <param name="compositeId">the composite to do the projection on</param>
+        /// <param name="screenX">the screen point x coordinate</param>
+        /// <param name="screenY">the screen point y coordinate</param>
+        /// <returns>the raw output of the query</returns>
+        private string ExecutePositionQuery(int compositeId, double screenX, double screenY)
         {
             // Screen coordinates are truncated to int, and the request is made synchronous so the
             // result comes back in jsonOut.
@@ -124,194 +368,7 @@
 
             var json = SerializerHelper.Serialize(cmd);
             _telrenex.Execute(compositeId, json, true, out var jsonOut);
-
-            try
-            {
-                // Single throws if the layer id is absent or appears more than once. Any failure,
-                // including empty or unparseable output, yields a NaN point, which IsValid
-                // rejects, so callers can tell it apart from a real hit.
-                var result = SerializerHelper.DeserializeObject<DepthClick>(jsonOut);
-
-                var layerInfo = result.LayerClickInfo.Single(p => p.LayerId == layerId);
-                // World coordinates are truncated to int, e.g. 10.7 becomes 10.
-                return new World2DPoint((int)layerInfo.X, (int)layerInfo.Y);
-            }
-            catch (Exception)
-            {
-                return new World2DPoint(double.NaN, double.NaN);
-            }
-        }
-
-        /// <summary>
-        /// Get the version of the Telrenex
-        /// </summary>
-        /// <returns>the version of the telrenex</returns>
-        public int GetVersion()
-        {
-            return _telrenex.GetVersion();
-        }
-
-        /// <summary>
-        /// Set the log level of the Telrenex
-        /// </summary>
-        public void SetLogLevel(ETelrenexLogLevel level)
-        {
-            _telrenex.SetLogLevel(level);
-        }
-
-        /// <summary>
-        /// Destroy the telrenex instance
-        /// </summary>
-        public bool Destroy()
-        {
-            return _telrenex.Destroy();
-        }
-
-        /// <summary>
-        /// Render the composite
-        /// </summary>
-        /// <param name="compositeId">the composite to render</param>
-        public bool Render(int compositeId)
-        {
-            return _telrenex.Render(compositeId);
-        }
-
-        private static readonly ILogger Logger = LogManager.GetLogger(typeof(TelrenexService));
-        
-        /// <summary>
-        /// Pass an input event to the telrenex
-        /// </summary>
-        public void InputEvent(int id, EInputType type, float screenX, float screenY, float x, float y, float value)
-        {
-            // Errors are logged and swallowed, so a failing input event never reaches the caller.
-            try
-            {
-                _telrenex.InputEvent(id, type, screenX, screenY, x, y, value);
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to pass input event={type}", e);
-            }
-        }
-
-        /// <summary>
-        /// Set the window of the given composite
-        /// </summary>
-        /// <param name="compositeId">the id of the composite</param>
-        /// <param name="x">starting x point of the composite</param>
-        /// <param name="y">starting y point of the composite</param>
-        /// <param name="width">the width of the composite</param>
-        /// <param name="height">the height of the composite</param>
-        public bool SetCompositeWindow(int compositeId, int x, int y, int width, int height)
-        {
-            return _telrenex.SetCompositeWindow(compositeId, x, y, width, height);
-        }
-
-        /// <summary>
-        /// Set the window of the given composite, rendered camera content is clipped to what is outside the window
-        /// </summary>
-        /// <param name="compositeId">the id of the composite</param>
-        /// <param name="x">starting x point of the composite</param>
-        /// <param name="y">starting y point of the composite</param>
-        /// <param name="width">the width of the composite</param>
-        /// <param name="height">the height of the composite</param>
-        public bool SetCompositeClipWindow(int compositeId, int x, int y, int width, int height)
-        {
-            return _telrenex.SetCompositeClipWindow(compositeId, x, y, width, height);
-        }
-
-        /// <summary>
-        /// Create a composite
-        /// </summary>
-        /// <returns>the id of the newly created composite</returns>
-        public int CreateComposite()
-        {
-            // The id is recorded only once, even if the library hands back an id already in the
-            // list.
-            var compositeId = _telrenex.CreateComposite();
-
-            if (!_compositeIds.Contains(compositeId))
-            {
-                _compositeIds.Add(compositeId);
-            }
-
-            return compositeId;
-        }
-
-        /// <summary>
-        /// Destroy all registered composites
-        /// </summary>
-        public void DestroyAllComposites()
-        {
-            // Iterates over a copy, because DestroyComposite removes ids from _compositeIds during
-            // the loop.
-            var ids = _compositeIds.ToList();
-            foreach (var compositeId in ids)
-            {
-                DestroyComposite(compositeId);
-            }
-        }
-
-        /// <summary>
-        /// destroy the given composite
-        /// </summary>
-        /// <param name="compositeId">the id of the composite to destroy</param>
-        public bool DestroyComposite(int compositeId)
-        {
-            var value = _telrenex.DestroyComposite(compositeId);
-            // An id leaves the list only when the library reports success. An id of -1 is never
-            // removed.
-            if (value && compositeId != -1 && _compositeIds.Contains(compositeId))
-                _compositeIds.Remove(compositeId);
-
-            return value;
-        }
-
-        /// <summary>
-        /// Execute a command on the library
-        /// </summary>
-        /// <param name="compositeId">the id of the composite to execute the command on</param>
-        /// <param name="json">the command</param>
-        /// <param name="stopAtFirstSuccess">stop command execution at first successful command</param>
-        /// <param name="jsonOut">the output of the execution, if it has some</param>
-        public bool Execute(int compositeId, string json, bool stopAtFirstSuccess, out string jsonOut)
-        {
-            return _telrenex.Execute(compositeId, json, stopAtFirstSuccess, out jsonOut);
-        }
-
-        /// <summary>
-        /// Execute a command
-        /// </summary>
-        /// <param name="compositeId">the composite to execute the command on</param>
-        /// <param name="json">the command</param>
-        public bool Execute(int compositeId, string json)
-        {
-            // stopAtFirstSuccess is always true here, and any output is discarded.
-            return _telrenex.Execute(compositeId, json, true, out var _);
-        }
-
-        /// <summary>
-        /// Execute the create layer command
-        /// </summary>
-        /// <param name="compositeId">the composite to execute the command on</param>
-        /// <param name="layer">the command body, new layer</param>
-        public bool Execute(int compositeId, Layer layer)
-        {
-            // The layer goes out wrapped in a CreateLayerCommand.
-            var json = SerializerHelper.Serialize(new CreateLayerCommand(layer));
-            return Execute(compositeId, json);
-        }
-
-        /// <summary>
-        /// Execute a query on a layer
-        /// </summary>
-        /// <param name="compositeId">the composite to execute the command on</param>
-        /// <param name="command">new query on layer</param>
-        public bool Execute(int compositeId, LayerCommand command)
-        {
-            // Uses the command's own hand-written JSON.
-            var json = command.ToJson();
-            return Execute(compositeId, json);
+            return jsonOut;
         }
 
         /// <summary>
